The six skill multipliers in SKillDataUtil each carry their own copy of the league-mode check, the league data lookup and the points-to-ratio formula. The formula is written in slightly different shapes each time, and only a 1.0f factor repeated in every copy keeps it out of integer division. Tuning one skill or changing the rule means reading or touching six near-identical blocks. We want the rule stated once, with each multiplier showing only its own numbers. Every property must keep its name and return the same values, in league mode and outside it.

The six properties all answer the same question. Outside league mode they give a fixed number; in league mode they take one skill from CookieForLeague.currentLeagueData, divide it by GameConfig.MAX_SKILL_POINTS, stretch the fraction over some width and add a starting value. What differs between powerRatio and spinRatio is four facts: the fixed number, the start, the width and which skill is read. Everything else is repeated scaffolding.

The repetition has already let the shapes drift. dropRatio stores its result in a local before returning it, vollyRatio and dribbleRatio leave out the start and the width altogether, and leadershipRatio adds a literal 0 in front. None of these is wrong, but a reader has to work out each time that they are the same linear map. Somebody who wants to tune the game has to find two or three meaningful numbers inside a dozen lines.

The more fragile part is the 1.0f factor. The comment in powerRatio explains that without it the division is an integer one and gives 0 below the maximum. That explanation sits in one property, while the factor has to be right in all six. A seventh skill copied without it would compile and quietly return its lowest value for nearly every player. I want that trap handled in one place, by the types, and not by a habit.

So I put the mode check and the map into a private method, RatioFor, and let each property call it with its own numbers. The method takes the value used outside the league, the lowest league ratio, the span above it, and a function that picks the skill from a LeagueStatusVO. The function returns a float, so the points are already floating point when they reach the division, and the 1.0f factor is no longer needed anywhere.

Passing the skill as a function may look heavier than passing a number, but it matters. If a property handed over the points directly, the argument would be evaluated before RatioFor could look at the mode, and currentLeagueData would be read in the challenge and the academy too. Today it is read only in the else branch, and it is probably unset when no league is running. With the function, the lookup happens only after the mode check has passed, which is exactly when it happens now.

I also consider keeping the check in each property and sharing only the arithmetic. That avoids the function argument, but it leaves six copies of the branch and six lookups, which is most of the repetition. Since the fixed value is as much a part of each skill's tuning as the league range, I prefer to have all the numbers side by side in one call.

The map could take a lowest and a highest value, which reads a little more naturally than a span. I stay with the span because the present code multiplies by literals such as 0.1f and 0.2f. Working the width out as 1.0f minus 0.9f does not give exactly the float 0.1f, so some results would shift in their last digits. The shift would be tiny, but there is no reason to accept any when the goal is the same numbers. For the same reason I keep the order of operations: divide by the maximum, multiply by the span, then add the lowest value.

A couple of values show that nothing moves. Take a maximum of 500, which is what the leadership comment implies, and a power of 250 in league mode. The present expression computes 250 times 1.0f over 500, gets 0.5, multiplies by 0.1f and adds 0.9f, for 0.95. RatioFor receives 250 as a float, divides to 0.5, and makes the same multiplication and addition, again 0.95. Outside the league powerRatio returns 0.92 both ways.

The two plain fractions need a moment's thought, because they now go through a start of 0 and a span of 1. A volley skill of 100 gives 0.2 today, and 0 plus 0.2 times 1 is still 0.2. Multiplying by 1 and adding 0 leaves a float as it is, so dribbleRatio and vollyRatio do not change either. The remark that a low volley skill can fall below the fixed 0.5 stays true, so I keep it with its property.

Out-of-range skills are worth a word. The present code does not clamp: a power of 600 gives 0.9 plus 0.12, which is 1.02. RatioFor does not clamp either, so it gives the same. Whether such values can occur depends on how points are awarded, which still has to be checked, and a limit would be a separate decision about game balance. I do not want to slip it into a restructuring.

The calls use named arguments. Three bare floats in a row would be easy to swap without noticing, and the purpose here is to make the numbers readable. As for cost, the functions capture nothing, so the C# compiler can keep one delegate per property and reuse it; there is no fresh allocation on each read. That matters a little for properties read during play.

Callers see no difference. The property names and the float type stay, so the shot force scaling, the ball speeds built as 1 plus a ratio, and the random check against leadershipRatio all get what they get today. The comments that give worked values stay with each property, the integer-division remark moves next to the one division that is left, and the file header gains a sentence saying where the shared rule lives.

The existing league tests already expect a power ratio of 0.95, a spin ratio of 1 and a drop ratio of 0.75, plus the fixed 0.92 for power, and those should hold as they stand. What I would still like pinned down is the rest: vollyRatio, dribbleRatio and leadershipRatio at a middle value in league mode, where integer division would show up as 0. The other useful case is reading every property outside the league with currentLeagueData unset, which proves that the lookup stays behind the mode check.

@@ -1,7 +1,8 @@
 /*
  * Each property returns a fixed value outside league mode. In league mode it returns a linear map
  * of one skill from CookieForLeague.currentLeagueData, so that data must be set there. Shoot
- * scales its kick force by powerRatio.
+ * scales its kick force by powerRatio. The mode check and the map are in RatioFor; each property
+ * only states its own numbers and its skill.
  */
 using UnityEngine;
 
@@ -11,22 +12,25 @@
 /// </summary>
 class SKillDataUtil
 {
+    // Outside the league the fixed value applies and the league data is not read. In the league,
+    // 0 to MAX_SKILL_POINTS maps onto lowest to lowest + span. points yields a float, because
+    // integer division would give 0 below the maximum.
+    private static float RatioFor(float outsideLeague, float lowest, float span, System.Func<LeagueStatusVO, float> points)
+    {
+        if (GameSession.mode != GameMode.LEAGUE)
+        {
+            return outsideLeague;
+        }
+
+        return lowest + points(CookieForLeague.currentLeagueData) / GameConfig.MAX_SKILL_POINTS * span;
+    }
+
     public static float powerRatio
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0.92f;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-
-                // The 1.0f makes the division floating point; integer division would give 0 below
-                // the maximum. Zero power gives 0.9 and full power gives 1.0, so half gives 0.95.
-                return 0.9f + vo.skill.power * 1.0f / GameConfig.MAX_SKILL_POINTS * 0.1f;
-            }
+            // Zero power gives 0.9 and full power gives 1.0, so half gives 0.95.
+            return RatioFor(outsideLeague: 0.92f, lowest: 0.9f, span: 0.1f, points: vo => vo.skill.power);
         }
     }
 
@@ -34,17 +38,8 @@
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0.85f;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-
-                // Spans 0.8 to 1.0, so half spin gives 0.9.
-                return 0.8f + vo.skill.spin * 1.0f / GameConfig.MAX_SKILL_POINTS * 0.2f;
-            }
+            // Spans 0.8 to 1.0, so half spin gives 0.9.
+            return RatioFor(outsideLeague: 0.85f, lowest: 0.8f, span: 0.2f, points: vo => vo.skill.spin);
         }
     }
 
@@ -52,18 +47,8 @@
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0.85f;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-                
-                // Spans 0.75 to 1.0, so half drop gives 0.875.
-                float ratio = 0.75f + vo.skill.drop * 1.0f / GameConfig.MAX_SKILL_POINTS * 0.25f;
-                return ratio;
-            }
+            // Spans 0.75 to 1.0, so half drop gives 0.875.
+            return RatioFor(outsideLeague: 0.85f, lowest: 0.75f, span: 0.25f, points: vo => vo.skill.drop);
         }
     }
 
@@ -71,18 +56,9 @@
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0.5f;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-
-                // Plain 0 to 1 fraction, so a low skill can fall below the fixed 0.5 used outside
-                // the league.
-                return vo.skill.volly*1.0f/GameConfig.MAX_SKILL_POINTS;
-            }
+            // Plain 0 to 1 fraction, so a low skill can fall below the fixed 0.5 used outside
+            // the league.
+            return RatioFor(outsideLeague: 0.5f, lowest: 0f, span: 1f, points: vo => vo.skill.volly);
         }
     }
 
@@ -90,16 +66,8 @@
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0.5f;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-                // Same 0 to 1 fraction as vollyRatio.
-                return vo.skill.dribble*1.0f/GameConfig.MAX_SKILL_POINTS;
-            }
+            // Same 0 to 1 fraction as vollyRatio.
+            return RatioFor(outsideLeague: 0.5f, lowest: 0f, span: 1f, points: vo => vo.skill.dribble);
         }
     }
 
@@ -110,16 +78,8 @@
     {
         get
         {
-            if (GameSession.mode != GameMode.LEAGUE)
-            {
-                return 0;
-            }
-            else
-            {
-                LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-                // Leadership 500 gives 0.02; outside the league it adds nothing.
-                return 0 + vo.skill.leadership * 1.0f / GameConfig.MAX_SKILL_POINTS*0.02f;
-            }
+            // Leadership 500 gives 0.02; outside the league it adds nothing.
+            return RatioFor(outsideLeague: 0f, lowest: 0f, span: 0.02f, points: vo => vo.skill.leadership);
         }
     }
 
